Clicking the add button always takes the first available tag that isn't in use. Reaching any other tag means adding a row and then changing it, and choosing several means repeating that. Right-clicking the button should open a list of all choices with the used ones ticked. Ticking adds a tag and unticking removes it, without closing the list or emptying the selection. Long lists need a text filter, and there should be a way to select everything listed. The list stays shut while the content is disabled. A hint on the button should mention it. Plain clicks keep their result, but new rows should immediately show the description tooltip and the right remove buttons.

The add handler collects the texts already in use and takes the first entry of `AvailableTags` that is not among them, falling back to an empty string. That is a fair default for one quick addition, but it is the only way to add anything. The user never says which tag is wanted. The view picks one, and the user corrects it in the row afterwards.

Take available tags a, b, c with a selected, and suppose the user wants a and c. Today a click gives a second row holding b, which then has to be changed to c. With the list, a right-click shows a ticked and b and c unticked. Ticking c calls `AddItem` with c, so `SelectedTags` becomes a, c and b never appears. With dozens of tags, the present route costs one add and one correction for nearly every choice.

I considered changing what the plain click does, for example opening the list on every click. That would slow down the simple case and change behaviour people rely on, so the left click keeps its rule: first unused tag, else blank. The list goes on the button's context menu instead, which also makes it reachable from the keyboard's menu key. Since that is easy to miss, the button gets a short tooltip saying so.

The entries should match what the rows already offer: the available tags without blanks or duplicates, plus any selected text that is not among them. That merge is currently written inline where `m_availableInputs` is refilled. I move it into `CollectChoices` and have both places call it, so the two cannot drift apart. With available a, b and selected b, c it still yields a, b, c in that order, and the shared list is filled exactly as before.

I do not want to read the menu straight from `m_availableInputs`, because that list is rebuilt only at certain moments, and a text typed into a row since then may be absent. Collecting afresh each time the menu opens avoids that. The reverse case matters too: a custom text that is unticked and ticked again would create a row whose value is missing from the shared choices. `PickTag` therefore adds the text to that list first when it is not there.

Removing needs care. The remove handler takes the control out of the panel first, then removes its model, so the panel and `SelectedTags` stay in step if a notification arrives in between. I keep that sequence and move it into `RemoveItemControl`, which the row's remove event and the menu both use. Unticking removes every row carrying the text. If b is selected twice, leaving one behind would keep the entry ticked right after the user cleared it.

The rows hide their remove buttons when only one item is left, so the list must not become a way round that. An entry is disabled when it is ticked and no selected item has a different text. With only a selected, a is ticked and greyed. After c is ticked, a can be cleared, and then c becomes the greyed one. Two rows both holding a are treated the same way, since clearing a would remove both. A blank row counts as another item, just as it does for the per-row buttons.

Ticking several tags is pointless if the menu shuts after each one. The closing handler cancels only when the reason is an item click, so clicking elsewhere, pressing Escape or an explicit `Close` still works. Because the menu stays open, its ticks must follow the model, so `UpdatePickStates` runs after every pick and also when a `SelectedTags` notification arrives.

If `AvailableTags` changes while the menu is open, I close it rather than rebuild it in place. A rebuild disposes the entries, and the notification could come from inside one entry's own click. The next opening builds fresh entries anyway. The menu also closes when `ContentEnabled` turns false and refuses to open in that state, since unticking would otherwise edit rows that are disabled. The plain add button is not tied to that flag today, and I leave that alone.

For long lists I add a filter box at the top, offered only above ten entries so short menus stay compact. It matches a case-insensitive substring and toggles each entry's `Available`. I use that property rather than `Visible` because `Visible` reads false until the menu is actually shown. "Select all" acts on entries that are available and not ticked, so with a filter typed it selects only the matches. It copies them to an array first, because each addition can change the ticks under the loop.

Two smaller traps sit in the menu itself. An ampersand in a menu text is read as a mnemonic marker, so a tag like R&D would lose a character. The caption doubles it, while the entry's `Tag` keeps the real text. Also, a control that is not a true button can raise `Click` for the right mouse button. I have not established which kind the add button is, so the click handler ignores right-button events, and opening the list can never also add a row.

The add path has two gaps that bulk picking would make more obvious. `UpdateRemoveState` runs before the new item is added, so going from one item to two computes the buttons for a count of one, and only a later notification, which probably comes from the collection, corrects it. I run it after the addition instead. New rows also receive no `ItemTooltip` when created, so the description is missing until tooltips are next refreshed. Setting it in `CreateNewControl` covers clicks, picks and rows created from the model.

The `components` field is declared but `InitializeComponent` does not yet assign it. Creating the container there and handing it to the menu ties the menu's lifetime to the view through the field meant for that purpose. The constructor signature stays as it is, which matters because the view generator builds this view from a `TagsPropertyModel` alone.

Tests should pin the plain click first: available a, b, c with a and c used gives b, and with all used gives a blank row. Then, for the list, ticking c from a alone gives a, c. Unticking with b selected twice removes both, and the sole remaining text cannot be cleared. Filtering before "Select all" adds only the matches. A second row should have its tooltip and visible remove buttons at once, and the menu should not open while the content is disabled. I would also check by hand how the filter box takes focus inside the open menu, as that depends on the platform.

@@ -1,8 +1,9 @@
 /*
  * Shows a tags property as a WinForms row with one TagInputItemControl per item in the model's
  * SelectedTags, stacked in a content panel above an add button. PerformInitialization and
- * HandlePropertyChanged pull model state into the controls. The add button and each item's remove
- * event push changes back into SelectedTags. Every item control shares one list of choices, built
+ * HandlePropertyChanged pull model state into the controls. The add button, its right-click pick
+ * list and each item's remove event push changes back into SelectedTags. The pick list shows every
+ * choice, with those in use ticked. Every item control shares one list of choices, built
  * from the available tags plus the texts already selected. Remove buttons are shown only while
  * more than one item is selected.
  */
@@ -25,6 +26,21 @@
   private System.Windows.Forms.Button m_lockButton;
   private System.Windows.Forms.Panel m_propertyContent;
   private calnera.analysisui.settings.AddInputButton m_addInputButton;
+  private System.Windows.Forms.ContextMenuStrip m_pickMenu;
+  private System.Windows.Forms.ToolStripTextBox m_pickFilterBox;
+  private System.Windows.Forms.ToolStripMenuItem m_pickAllItem;
+  private System.Windows.Forms.ToolStripSeparator m_pickSeparator;
+
+  /// <summary>
+  /// The pick list offers its filter box only when it holds more entries than this.
+  /// </summary>
+  private const int PickFilterThreshold = 10;
+
+  /// <summary>
+  /// The pick list's entries, one per choice. Each entry's Tag holds the unescaped tag text.
+  /// </summary>
+  private readonly System.Collections.Generic.List<System.Windows.Forms.ToolStripMenuItem>
+    m_pickItems = new();
 
   /// <summary>
   /// Passed by reference to every item control, so it is refilled in place and never replaced.
@@ -101,14 +117,20 @@
         break;
       case nameof(TagsPropertyModel.AvailableTags):
         UpdateAvailableInputsInModel();
+        // Closed rather than rebuilt, because the change may come from a click on one of the
+        // entries. The next opening builds new entries.
+        m_pickMenu.Close();
         break;
       case nameof(TagsPropertyModel.SelectedTags):
         UpdateInputsInModel();
+        UpdatePickStates();
         break;
       case nameof(PropertyModelBase.Description):
         UpdateTooltip();
         break;
     }
+    if (!ContentEnabled)
+      m_pickMenu.Close();
     // Applied after every notification, whichever case above matched.
     m_propertyContent.Enabled = ContentEnabled;
   }
@@ -130,24 +152,32 @@
     // ResetBindings instead of one event per Clear and Add.
     m_availableInputs.RaiseListChangedEvents = false;
     m_availableInputs.Clear();
+    foreach (string choice in CollectChoices())
+      m_availableInputs.Add(choice);
+
+    m_availableInputs.RaiseListChangedEvents = true;
+    m_availableInputs.ResetBindings();
+  }
+
+  /// <summary>
+  /// Builds the choices offered by the item controls and by the pick list.
+  /// </summary>
+  private System.Collections.Generic.HashSet<string> CollectChoices()
+  {
     // The set drops duplicates and blank entries. Selected texts are merged in so a value in use
     // stays selectable. For example, available {"a","b"} and selected "b","c" give the three
     // choices a, b and c.
-    System.Collections.Generic.HashSet<string> availableInputs = new();
+    System.Collections.Generic.HashSet<string> choices = new();
     if (TagsProperty.AvailableTags != null)
       foreach (string availableInput in TagsProperty.AvailableTags
                  .Where(tag => !string.IsNullOrEmpty(tag)))
-        availableInputs.Add(availableInput);
+        choices.Add(availableInput);
     if (TagsProperty.SelectedTags != null)
       foreach (string selectedInput
                in TagsProperty.SelectedTags.Select(tag => tag?.Text)
                  .Where(tag => !string.IsNullOrEmpty(tag)))
-        availableInputs.Add(selectedInput);
-    foreach (string availableInput in availableInputs)
-      m_availableInputs.Add(availableInput);
-
-    m_availableInputs.RaiseListChangedEvents = true;
-    m_availableInputs.ResetBindings();
+        choices.Add(selectedInput);
+    return choices;
   }
 
   private void UpdateInputsInModel()
@@ -192,7 +222,11 @@
 
   private TagInputItemControl CreateNewControl(ItemModel item)
   {
-    var control = new TagInputItemControl(item, m_availableInputs, TagsProperty.SupportsWildcards) { Dock = System.Windows.Forms.DockStyle.Bottom };
+    var control = new TagInputItemControl(item, m_availableInputs, TagsProperty.SupportsWildcards)
+    {
+      Dock = System.Windows.Forms.DockStyle.Bottom,
+      ItemTooltip = Property.Description
+    };
     control.RemoveClicked += OnInputItemControlRemoveClicked;
     return control;
   }
@@ -200,21 +234,25 @@
   private void OnInputItemControlRemoveClicked(object sender, System.EventArgs e)
   {
     if (sender is TagInputItemControl control)
-    {
-      m_propertyContent.Controls.Remove(control);
-      // Removing the model from SelectedTags keeps the model and the panel in step. That matters
-      // because UpdateInputsInModel compares the two sequences.
-      _ = TagsProperty.SelectedTags.Remove(control.Model);
-      UpdateRemoveState();
-      control.RemoveClicked -= OnInputItemControlRemoveClicked;
-      control.Dispose();
-    }
+      RemoveItemControl(control);
+  }
+
+  private void RemoveItemControl(TagInputItemControl control)
+  {
+    m_propertyContent.Controls.Remove(control);
+    // Removing the model from SelectedTags keeps the model and the panel in step. That matters
+    // because UpdateInputsInModel compares the two sequences.
+    _ = TagsProperty.SelectedTags.Remove(control.Model);
+    UpdateRemoveState();
+    control.RemoveClicked -= OnInputItemControlRemoveClicked;
+    control.Dispose();
   }
 
   private void UpdateTooltip()
   {
     SetToolTip(m_propertyLabel, Property.Description);
     SetToolTip(m_propertyContent, Property.Description);
+    SetToolTip(m_addInputButton, "Right-click to pick from the list");
 
     foreach (TagInputItemControl control in
              m_propertyContent.Controls.OfType<TagInputItemControl>())
@@ -234,24 +272,148 @@
 
   private void m_addInputButton_Click(object sender, System.EventArgs e)
   {
-    UpdateRemoveState();
-    // Collects the texts already in use so the new item can take the first available tag not among
-    // them. For example, with available a, b, c and used a, c, the new item gets b. If every tag
-    // is used, or AvailableTags is null, it gets an empty string.
-    var usedInputs = TagsProperty.SelectedTags
-			.Where(model => model?.Text != null)
-			.Select(model => model.Text)
-			.Distinct()
-			.ToHashSet();
-
-    string text = null;
-    text ??= TagsProperty.AvailableTags?
+    // Some controls raise Click for the right mouse button too. That button only opens the pick
+    // list.
+    if (e is System.Windows.Forms.MouseEventArgs
+        { Button: System.Windows.Forms.MouseButtons.Right })
+      return;
+
+    // The new item takes the first available tag not in use. For example, with available a, b, c
+    // and used a, c, the new item gets b. If every tag is used, or AvailableTags is null, it gets
+    // an empty string.
+    var usedInputs = CollectUsedInputs();
+    string text = TagsProperty.AvailableTags?
       .Where(input => !usedInputs.Contains(input))
       .FirstOrDefault();
 
-    var control = CreateNewControl(new ItemModel { Text = text ?? string.Empty });
+    AddItem(text ?? string.Empty);
+    UpdateRemoveState();
+  }
+
+  private System.Collections.Generic.HashSet<string> CollectUsedInputs() =>
+    TagsProperty.SelectedTags
+      .Where(model => model?.Text != null)
+      .Select(model => model.Text)
+      .ToHashSet();
+
+  private void AddItem(string text)
+  {
+    // The control goes in first, so the panel already matches when SelectedTags reports the change.
+    var control = CreateNewControl(new ItemModel { Text = text });
     m_propertyContent.Controls.Add(control);
     TagsProperty.SelectedTags.Add(control.Model);
+  }
+
+  private void m_pickMenu_Opening(object sender, CancelEventArgs e)
+  {
+    RebuildPickMenu();
+    e.Cancel = !ContentEnabled || m_pickItems.Count == 0;
+  }
+
+  private void m_pickMenu_Closing(object sender,
+    System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
+  {
+    // The list stays open after a click on an entry, so several tags can be picked in one go.
+    if (e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked)
+      e.Cancel = true;
+  }
+
+  private void RebuildPickMenu()
+  {
+    m_pickMenu.SuspendLayout();
+    foreach (var item in m_pickItems)
+    {
+      m_pickMenu.Items.Remove(item);
+      item.Dispose();
+    }
+    m_pickItems.Clear();
+
+    foreach (string tag in CollectChoices())
+    {
+      // A single ampersand would be shown as a mnemonic, so it is doubled in the caption.
+      var item = new System.Windows.Forms.ToolStripMenuItem(tag.Replace("&", "&&")) { Tag = tag };
+      item.Click += OnPickItemClick;
+      m_pickItems.Add(item);
+    }
+    m_pickMenu.Items.AddRange(m_pickItems.ToArray());
+
+    m_pickFilterBox.Clear();
+    m_pickFilterBox.Available = m_pickItems.Count > PickFilterThreshold;
+    UpdatePickStates();
+    m_pickMenu.ResumeLayout();
+  }
+
+  private void UpdatePickStates()
+  {
+    var usedInputs = CollectUsedInputs();
+    foreach (var item in m_pickItems)
+    {
+      string tag = (string)item.Tag;
+      item.Checked = usedInputs.Contains(tag);
+      // Unticking removes every item with this text, so it is allowed only if another item
+      // remains. Like the hidden remove buttons, this keeps the list from becoming empty.
+      item.Enabled = !item.Checked ||
+                     TagsProperty.SelectedTags.Any(model => model?.Text != tag);
+    }
+    // Available is used because Visible stays false until the menu is shown.
+    m_pickAllItem.Enabled = m_pickItems.Any(item => item.Available && !item.Checked);
+  }
+
+  private void OnPickItemClick(object sender, System.EventArgs e)
+  {
+    if (sender is not System.Windows.Forms.ToolStripMenuItem { Tag: string tag } item)
+      return;
+
+    if (item.Checked)
+    {
+      var controls = m_propertyContent.Controls.OfType<TagInputItemControl>()
+        .Where(control => control.Model?.Text == tag)
+        .ToArray();
+      foreach (var control in controls)
+        RemoveItemControl(control);
+    }
+    else
+    {
+      PickTag(tag);
+      UpdateRemoveState();
+    }
+    UpdatePickStates();
+  }
+
+  private void m_pickAllItem_Click(object sender, System.EventArgs e)
+  {
+    // Only entries that pass the filter are picked. They are copied first, because each added item
+    // can update the check marks.
+    string[] tags = m_pickItems
+      .Where(item => item.Available && !item.Checked)
+      .Select(item => (string)item.Tag)
+      .ToArray();
+
+    m_propertyContent.SuspendLayout();
+    foreach (string tag in tags)
+      PickTag(tag);
+    m_propertyContent.ResumeLayout();
+
+    UpdateRemoveState();
+    UpdatePickStates();
+  }
+
+  private void PickTag(string tag)
+  {
+    // A text typed into an item may be missing from the shared choices until their next rebuild.
+    if (!m_availableInputs.Contains(tag))
+      m_availableInputs.Add(tag);
+    AddItem(tag);
+  }
+
+  private void m_pickFilterBox_TextChanged(object sender, System.EventArgs e)
+  {
+    // An empty filter matches every entry.
+    string filter = m_pickFilterBox.Text.Trim();
+    foreach (var item in m_pickItems)
+      item.Available =
+        ((string)item.Tag).IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    UpdatePickStates();
   }
 
   protected override void Dispose(bool disposing)
@@ -267,7 +429,7 @@
 	/// <summary>
 	/// Row 0 holds the active checkbox, label, content panel, tool button and the hidden lock
 	/// button. The content panel spans two rows, and the add button is placed beneath it in column
-	/// 2.
+	/// 2. The pick list is the add button's context menu.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -278,6 +440,12 @@
 		this.m_propertyLabel = new System.Windows.Forms.Label();
 		this.m_propertyContent = new System.Windows.Forms.Panel();
 		this.m_addInputButton = new calnera.analysisui.settings.AddInputButton();
+		this.components = new System.ComponentModel.Container();
+		this.m_pickMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.m_pickFilterBox = new System.Windows.Forms.ToolStripTextBox();
+		this.m_pickAllItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.m_pickSeparator = new System.Windows.Forms.ToolStripSeparator();
+		this.m_pickMenu.SuspendLayout();
 		this.m_layoutPanel.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -382,6 +550,34 @@
 		this.m_addInputButton.Text = "Add tag";
 		this.m_addInputButton.Name = "m_addInputButton";
 		this.m_addInputButton.TabIndex = 6;
+		this.m_addInputButton.ContextMenuStrip = this.m_pickMenu;
+		// 
+		// m_pickMenu
+		// 
+		this.m_pickMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.m_pickFilterBox,
+			this.m_pickAllItem,
+			this.m_pickSeparator});
+		this.m_pickMenu.Name = "m_pickMenu";
+		this.m_pickMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_pickMenu_Opening);
+		this.m_pickMenu.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.m_pickMenu_Closing);
+		// 
+		// m_pickFilterBox
+		// 
+		this.m_pickFilterBox.Name = "m_pickFilterBox";
+		this.m_pickFilterBox.Size = new System.Drawing.Size(150, 23);
+		this.m_pickFilterBox.ToolTipText = "Filter the list";
+		this.m_pickFilterBox.TextChanged += new System.EventHandler(this.m_pickFilterBox_TextChanged);
+		// 
+		// m_pickAllItem
+		// 
+		this.m_pickAllItem.Name = "m_pickAllItem";
+		this.m_pickAllItem.Text = "Select all";
+		this.m_pickAllItem.Click += new System.EventHandler(this.m_pickAllItem_Click);
+		// 
+		// m_pickSeparator
+		// 
+		this.m_pickSeparator.Name = "m_pickSeparator";
 		// 
 		// TagInputPropertyView
 		// 
@@ -393,6 +589,8 @@
 		this.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
 		this.Name = "InputPropertyView";
 		this.Size = new System.Drawing.Size(210, 27);
+		this.m_pickMenu.ResumeLayout(false);
+		this.m_pickMenu.PerformLayout();
 		this.m_layoutPanel.ResumeLayout(false);
 		this.m_layoutPanel.PerformLayout();
 		this.ResumeLayout(false);
